Listing closed play sessions is the query behind the history view, and it is about to be made cheaper by doing the device filter, closed filter, sort and cap inside the database. Today's tests cannot catch an optimised query that caps too early or counts wrongly over many rows.

The test of GetClosedAsync's cap inserts three closed dev1 rows out of start order and expects take 2 to return "early" and "middle". Every row in that database is a closed dev1 row, so the device filter and the closed filter are never exercised there. A query that sorted and took the first two rows before filtering would still pass. That is exactly the mistake a faster query is likely to make, because filter, order and limit move into one statement. The other tests that mix devices always pass a take of 10, which is larger than the number of rows, so the cap never bites there either.

I want to sharpen the existing cap test rather than write a separate one. In the same database I add an open dev1 row that starts at 10 and a closed dev2 row that starts at 20 and ends at 30. Both are older than every closed dev1 row. If the cap were applied before the filters, sorting by start would put "open" and "other" first. Filtering afterwards would then leave nothing, or only part of the result, instead of "early" and "middle". With the filters applied first, take 2 still returns "early" and "middle", so the expected list stays as it is.

A single cap over three rows also says little about larger tables, where the faster query matters most. I add one test that inserts 40 closed dev1 rows, newest first, named s40 down to s01 with start times i × 100. GetClosedAsync("dev1", 5) must return s01 through s05, which started at 100 to 500, in that order. CountClosedAsync("dev1") must return 40. Inserting newest first means storage order is the reverse of start order, so a query that forgot the sort would return s40 first. The ids are zero-padded so their text order matches start order, which keeps the expected list readable.

No production code changes and no existing assertion is loosened.

@@ -158,10 +158,28 @@
         // Inserted out of start order, each closed 10 ticks after it started.
         foreach (var (id, start) in new[] { ("late", 300L), ("early", 100L), ("middle", 200L) })
             await store.InsertAsync(Session(id, "dev1", start, start + 10));
+        // An open dev1 row and a closed dev2 row, both older than every closed dev1 row. They must
+        // be filtered out before the cap is applied, or they would take the first places.
+        await store.InsertAsync(Session("open", "dev1", 10));
+        await store.InsertAsync(Session("other", "dev2", 20, 30));
 
         // Take 2 of 3, ordered by start time 100, 200, 300: early and middle come back and late is
         // cut off.
         Assert.Equal(["early", "middle"], (await store.GetClosedAsync("dev1", 2)).Select(r => r.Id));
+    }
+
+    [Fact]
+    public async Task Closed_sessions_are_capped_and_counted_over_many_rows()
+    {
+        var store = new PlaySessionStore(_temp["sessions.db"]);
+        // 40 closed rows inserted newest first, so storage order is the reverse of start order.
+        for (var i = 40; i >= 1; i--)
+            await store.InsertAsync(Session($"s{i:D2}", "dev1", i * 100L, i * 100L + 10));
+
+        // Take 5 of 40: the five earliest starts, 100 to 500, in start order.
+        Assert.Equal(["s01", "s02", "s03", "s04", "s05"],
+            (await store.GetClosedAsync("dev1", 5)).Select(r => r.Id));
+        Assert.Equal(40, await store.CountClosedAsync("dev1"));
     }
 
     [Fact]
